Filling the section export takes several steps for every row today. The caller asks the table for a new typed row, assigns each column one by one, and then adds the row to the table's Rows itself. If one column is forgotten, its cell stays DBNull and the typed getter throws the next time it is read. If the add step is forgotten, the row silently never reaches the export.

Each family table should be able to create, fully fill and attach a row in a single call. The call should take the fields in the same order as a line of the Param file. The existing step-by-step route must keep working unchanged.

Today both family tables in dsExport expose only a typed factory. NewSAC_MCORow and NewSAMTRow call NewRow, and the NewRowFromBuilder override makes that return the family's typed row. The result is a detached row whose cells all hold DBNull.Value. The comment above NewSAC_MCORow already warns that the caller must still add the row to Rows. The comment on RacineSA warns that a cell never assigned cannot be read back, because the getter casts to string. Callers therefore follow a fixed three-step pattern, and the program's services do exactly that: a new row, then the properties, then Rows.Add.

Nothing in the table enforces that pattern, so two mistakes stay easy to make. One is leaving a column unset, which fails later and far from the cause with an InvalidCastException inside a getter. The other is skipping Rows.Add, after which the row simply never appears in the table or the export. Both families have columns that matter, because the class summary ties the columns, in order, to the fields of a Param line. An incomplete row is not a valid line.

What I want is the convenience a typed DataSet usually offers: one method per table that takes every field, builds the row, fills it and attaches it. I will name them AddSAC_MCORow and AddSAMTRow, following the NewXRow naming the file already uses. Their parameters follow the column order: racine, suffixe, libellé, then the family columns. A call then reads like a line of the file, and the compiler rejects a call that leaves out a field. Each method returns the attached row, so a caller that needs to tweak it or keep a reference still can.

The three common columns are shared. Rather than repeat their assignments in both tables, I put a small protected helper on SADataTable that sets RacineSA, SuffixeSA and LibelleSA on an SARow. The base table already owns those three columns, so the knowledge of them stays in one place. Each concrete Add method then sets only its own family columns. I considered a single generic method on the base table taking a params array of values. It would lose the named, typed parameters, and a wrong count would only fail at run time, which is the very problem I am trying to remove. Explicit signatures per family are clearer and cost only a few lines.

The new methods go through the existing typed setters rather than writing to this[...] directly. Assigning a value through an Add method therefore behaves exactly like assigning the same property by hand. They go through NewSAC_MCORow and NewSAMTRow too, so the NewRowFromBuilder cast path stays the single way rows are created. Attaching is a plain Rows.Add, the same call the services make today. The tables define no constraints or keys, so Add has nothing extra to reject.

Nothing existing changes. NewSAC_MCORow, NewSAMTRow, the row classes and the column order are untouched, so the services that build rows step by step still compile and get the same rows. The table order in the constructor and the column names stay as they are, so any consumer that reads the data by index or by name sees the same layout. The only behaviour a caller would notice is the two new public methods.

Some comments need updating so they stay true. The note above NewSAC_MCORow says the caller must still add the row to Rows. That remains true for NewSAC_MCORow itself, but it should point to the one-call alternative. The getter comment on RacineSA says each column must be set before it is read. I extend it to say that the Add methods set every column. The file header describes how tables create typed rows and should mention the new methods as well.

As an example, take the SAMT family with racine "9311", suffixe "01", libellé "Radiologie", nature "UO1", type "T" and mode "M". Today the caller writes NewSAMTRow, six property assignments and Rows.Add. If the TypeSAMT assignment is dropped, the row is added with DBNull at index 4, and reading row.TypeSAMT throws. With the new method, AddSAMTRow("9311", "01", "Radiologie", "UO1", "T", "M") returns a row already in SAMT.Rows. Its cells hold those six strings at indexes 0 to 5, and the table's row count goes from 0 to 1. For SAC_MCO, AddSAC_MCORow("9311", "01", "Radiologie", "HC") yields a row with ModePriseEnCharge "HC" at index 3.

One edge case: passing null for a field does not make the column any safer than setting the property to null by hand. The cell ends up empty and the getter still rejects it on read. I leave that behaviour as it is, since the setters already define it, and validating values is outside this task. Calling an Add method twice with the same values adds two rows. That matches Rows.Add today, because the tables have no primary key.

A test should check four things. After each Add call, the table's Rows.Count rises by one. The returned row is the same instance as the one at the last index of Rows, and its RowState is Added. Every typed getter returns the value passed, with ItemArray matching the parameter order. A second test should confirm that the existing route, NewSAMTRow, then setters, then Rows.Add, still produces an identical row, so both ways stay interchangeable.

@@ -1,8 +1,10 @@
 /*
  * Builds a typed DataSet with two string-only tables, SAC_MCO and SAMT, one for each section
  * family. Their shared base table adds three common columns and then the family's own columns.
- * Each concrete table overrides row creation, so NewRow yields that family's typed row. The typed
- * rows read and write their cells by column name. The constructor creates both tables and
+ * Each concrete table overrides row creation, so NewRow yields that family's typed row. Each table
+ * also offers an Add method that creates a row, fills every column in line order and attaches it
+ * in one call. The typed rows read and write their cells by column name. The constructor creates
+ * both tables and
  * registers them, so the SAC_MCO and SAMT properties return the same instances held in Tables.
  */
 #region Using Directives
@@ -63,6 +65,17 @@
                     this.Columns.Add(colonne, typeof(string));
                 }
             }
+
+            /// <summary>
+            /// Renseigne les trois colonnes communes d'une ligne neuve. The family's Add method sets
+            /// its own columns afterwards, so the whole line is filled before the row is attached.
+            /// </summary>
+            protected void RenseignerColonnesCommunes(SARow row, string racineSA, string suffixeSA, string libelleSA)
+            {
+                row.RacineSA = racineSA;
+                row.SuffixeSA = suffixeSA;
+                row.LibelleSA = libelleSA;
+            }
         }
 
         public class SAC_MCODataTable : SADataTable
@@ -75,8 +88,22 @@
             public SAC_MCORow NewSAC_MCORow()
             {
                 // The cast succeeds only because NewRowFromBuilder builds a SAC_MCORow. NewRow
-                // does not attach the row, so the caller must still add it to Rows.
+                // does not attach the row, so the caller must still add it to Rows, or use
+                // AddSAC_MCORow, which does both in one call.
                 return (SAC_MCORow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Creates a row, assigns every column in the field order of a line and adds it to
+            /// Rows. Returns the attached row.
+            /// </summary>
+            public SAC_MCORow AddSAC_MCORow(string racineSA, string suffixeSA, string libelleSA, string modePriseEnCharge)
+            {
+                SAC_MCORow row = this.NewSAC_MCORow();
+                this.RenseignerColonnesCommunes(row, racineSA, suffixeSA, libelleSA);
+                row.ModePriseEnCharge = modePriseEnCharge;
+                this.Rows.Add(row);
+                return row;
             }
 
             /// <summary>
@@ -104,6 +131,22 @@
             public SAMTRow NewSAMTRow()
             {
                 return (SAMTRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Creates a row, assigns every column in the field order of a line (racine, suffixe,
+            /// libellé, nature d'UO, type, mode) and adds it to Rows. Returns the attached row.
+            /// </summary>
+            public SAMTRow AddSAMTRow(string racineSA, string suffixeSA, string libelleSA,
+                string natureUO, string typeSAMT, string modeSAMT)
+            {
+                SAMTRow row = this.NewSAMTRow();
+                this.RenseignerColonnesCommunes(row, racineSA, suffixeSA, libelleSA);
+                row.NatureUO = natureUO;
+                row.TypeSAMT = typeSAMT;
+                row.ModeSAMT = modeSAMT;
+                this.Rows.Add(row);
+                return row;
             }
 
             /// <summary>
@@ -134,8 +177,8 @@
             public string RacineSA
             {
                 // A cell never assigned holds DBNull.Value, which this cast to string rejects, so
-                // each column must be set before it is read. The same applies to every getter
-                // below.
+                // each column must be set before it is read. The tables' Add methods set every
+                // column. The same applies to every getter below.
                 get { return (string)this["RacineSA"]; }
                 set { this["RacineSA"] = value; }
             }
